Each combo-box test checks only the values its own choice should write. Nothing checks that a choice leaves the other decoder settings alone. If choosing an H.264 decoder also overwrote the DVD MPEG-2 entry, the Media Center CLSID or another saved code, every test would still pass, and so would the restore and reset tests.

Every choice the tests make, in the single-choice tests, the restore test and the reset test, should also prove that it touches nothing outside its own values. Any stray write should be reported with the value that moved.

Today each of the four choice tests builds a form with Start, calls Choose on one combo box and then reads back exactly the entries that box should produce. For comboBox1 that is the Avc1 subtype under Preferred and the h264Decoder code under the settings key. For comboBox2 it is the three Mpeg4Subtypes and mpeg4Decoder. For comboBox3 it is Mpeg2Video and mpeg2Decoder. For comboBox4 it is the Media Center CLSID and mcDecoder. Each of these is a positive check. Nothing looks at the remaining values after the choice.

That is a real gap for this program. All four boxes write into the same two or three keys. A handler that shares code between boxes could easily write a neighbour's subtype or save all four codes at once. A slip like that changes what decoder Windows uses for a format the user never touched. The existing tests would not notice. The restore test would not either, because it makes all four choices and only compares the final selections. The reset test also covers every box, so it hides any cross-writing as well.

The file already has the pieces for a fuller picture. ReadResetValues collects ten values in a fixed order: the five Preferred subtypes (Avc1, Mpeg2Video, then Mpeg4Subtypes), the Media Center CLSID and the four settings codes. It does this inside a fresh AppDomain, though, and uses Value. Value calls GetValue on the result of OpenSubKey directly, so it throws a NullReferenceException when the key is missing. Right after Start the settings key may well not exist, because the constructor deletes it and probably nothing recreates it until the first saved choice. So that collection cannot be reused as-is for a snapshot taken before a choice.

My plan has four parts. The first is a null-tolerant reader, ValueOrNull, which returns null when the key is absent. The second is ReadValues, which reads the same ten values in the same order in the current process. The third is a table, Writes, giving for each combo box the indices of the values its choice may write. The fourth is ChooseOnly, which takes the combo box's number instead of its name. It snapshots the ten values, calls Choose, snapshots again, and fails if any index outside that box's set differs.

ReadResetValues then hands ReadValues to DoCallBack instead of building its own query. That keeps the order defined once. The reset reads and the snapshots can then never drift apart. The lambda passed to DoCallBack still captures nothing, so it crosses into the new domain as before.

The table follows the ReadValues order. comboBox1 maps to 0 and 6, comboBox2 to 2, 3, 4 and 7, comboBox3 to 1 and 8, and comboBox4 to 5 and 9. A comment above the table ties it to that order. Taking the box number rather than the control name fits the existing loops, which already number the boxes from 1 to 4. I can index the table with the number minus one and rebuild the name as "comboBox" + number, the same string Choose is given today.

I considered a more general helper that diffs any two registry states. But the ten-value list is exactly what this program owns, and the reset test already uses it as the definition of "everything the tool writes". Anything outside it is not this form's business.

I also considered asserting that the expected indices do change. That would be wrong for an item that is already selected. Setting SelectedItem to the current item does not raise the selection handler, so nothing is written. That case turns up in the restore and reset loops if Form1_Load preselects something. The single-choice tests keep their own exact positive assertions after the call, so ChooseOnly only has to guard the other values.

The before-snapshot is taken after Start, not against an empty registry. Whatever Form1_Load writes is therefore part of the baseline, and the check is only about what the one choice does. If ChooseOnly compared against nulls, a load that fills in defaults would show up as a false failure.

For the failure message, I use Assert.True with a message naming the index and both values, not Assert.Equal. Inside a loop, a bare Equal would report the two values but not which of the ten slots moved.

Here is an example with ChooseH264_DivXH264WritesItsOwnClsid. After Start, all ten values are probably null. Under the present lines, suppose the handler also set Mpeg2Video to the DivX CLSID. The test still passes, because it reads only Avc1 and h264Decoder. Under the new lines the after-snapshot shows index 1 moving from null to that CLSID. Index 1 is not in Writes[0], so the test fails with "value 1 changed from  to" followed by the CLSID; the empty gap is where the null prints. A correct handler moves only index 0 to Form1.DivXH264id and index 6 to 1, and passes.

In the reset test, the loop that picks ffdshow in all four boxes now runs through ChooseOnly too. The second iteration's baseline includes the first iteration's writes. So choosing ffdshow in comboBox2 must leave index 0 and index 6 exactly as comboBox1's choice left them. Restore_TheNextStartShowsTheSavedChoices gets the same guard for each of its four choices, in combo-box order.

One behaviour shifts slightly inside ReadResetValues. Before, a missing key made the callback throw on the first read. Now it reads as null and counts as a mismatch with the defaults. The poll retries up to 40 more times as before, and Assert.Equal(defaults, values) still fails at the end, showing the null. No check is dropped; the final comparison is unchanged.

Edge cases are covered as follows. A missing value inside an existing key already reads as null through GetValue, so the two kinds of absence look alike, which is what a snapshot wants. Boxed ints from the settings key compare by value through Equals, so 1 before and 1 after count as unchanged. The in-process reads see this process's own writes immediately, which is all ChooseOnly needs. The cross-process caveat in the ReadResetValues comment applies only to the import.

@@ -32,6 +32,12 @@
         /// reads them after Avc1 and Mpeg2Video.
         /// </summary>
         static readonly string[] Mpeg4Subtypes = { "{5634504D-0000-0010-8000-00AA00389B71}", "{64697678-0000-0010-8000-00AA00389B71}", "{44495658-0000-0010-8000-00AA00389B71}" };
+        /// <summary>
+        /// For comboBox1 to comboBox4 in turn, the indices in ReadValues of the values that a
+        /// choice there may write: its Preferred subtypes or Media Center CLSID, then its settings
+        /// code. Every other index must stay as it was.
+        /// </summary>
+        static readonly int[][] Writes = { new[] { 0, 6 }, new[] { 2, 3, 4, 7 }, new[] { 1, 8 }, new[] { 5, 9 } };
 
         public Form1Tests()
         {
@@ -123,6 +129,26 @@
             return hive.OpenSubKey(key).GetValue(name);
         }
 
+        // Like Value, but gives null when the key itself is missing, as the settings key is until
+        // the first choice is saved.
+        static object ValueOrNull(RegistryKey hive, string key, string name)
+        {
+            RegistryKey opened = hive.OpenSubKey(key);
+            return opened == null ? null : opened.GetValue(name);
+        }
+
+        // Reads, in this process, the ten values that the combo boxes and the reset write, in
+        // order: the five Preferred subtypes (Avc1, Mpeg2Video, then Mpeg4Subtypes), the Media
+        // Center CLSID and the four settings codes. A missing key or value reads as null.
+        static object[] ReadValues()
+        {
+            return new[] { Avc1, Mpeg2Video }.Concat(Mpeg4Subtypes)
+                .Select(subtype => ValueOrNull(Registry.LocalMachine, Preferred, subtype))
+                .Concat(new[] { ValueOrNull(Registry.LocalMachine, MediaCenter, "PreferredMPEG2VideoDecoderCLSID") })
+                .Concat(new[] { "h264Decoder", "mpeg4Decoder", "mpeg2Decoder", "mcDecoder" }.Select(code => ValueOrNull(Registry.CurrentUser, Settings, code)))
+                .ToArray();
+        }
+
         // Reads what the reset sets in a new AppDomain, which reads the registry files: this one
         // keeps the keys that it has opened in memory and does not see another process's writes.
         static object[] ReadResetValues()
@@ -130,14 +156,9 @@
             var domain = AppDomain.CreateDomain("fresh", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                // The result holds ten values in order: the five Preferred subtypes (Avc1,
-                // Mpeg2Video, then Mpeg4Subtypes), the Media Center CLSID and the four settings
-                // codes, all strings or ints that cross the domain boundary through SetData.
-                domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("values", new[] { Avc1, Mpeg2Video }.Concat(Mpeg4Subtypes)
-                    .Select(subtype => Value(Registry.LocalMachine, Preferred, subtype))
-                    .Concat(new[] { Value(Registry.LocalMachine, MediaCenter, "PreferredMPEG2VideoDecoderCLSID") })
-                    .Concat(new[] { "h264Decoder", "mpeg4Decoder", "mpeg2Decoder", "mcDecoder" }.Select(code => Value(Registry.CurrentUser, Settings, code)))
-                    .ToArray()));
+                // The result holds the ten values of ReadValues in its order, all strings, ints or
+                // nulls that cross the domain boundary through SetData.
+                domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("values", ReadValues()));
                 return (object[])domain.GetData("values");
             }
             finally
@@ -146,6 +167,19 @@
                 // read throws.
                 AppDomain.Unload(domain);
             }
+        }
+
+        // Chooses the item in comboBox1 to comboBox4 by number, as Choose does, and fails if any
+        // value outside that box's entry in Writes differs afterwards. The snapshot is taken after
+        // Start, so whatever Form1_Load wrote counts as the starting point.
+        static void ChooseOnly(Form form, int combo, string item)
+        {
+            object[] before = ReadValues();
+            Choose(form, "comboBox" + combo, item);
+            object[] after = ReadValues();
+            for (int i = 0; i < before.Length; i++)
+                if (!Writes[combo - 1].Contains(i))
+                    Assert.True(Equals(before[i], after[i]), "value " + i + " changed from " + before[i] + " to " + after[i]);
         }
 
         [Fact]
@@ -182,7 +216,7 @@
             InstallAll();
             using (var form = Start())
             {
-                Choose(form, "comboBox1", "DivX H.264 디코더");
+                ChooseOnly(form, 1, "DivX H.264 디코더");
                 Assert.Equal(Form1.DivXH264id, Value(Registry.LocalMachine, Preferred, Avc1));
                 Assert.Equal(1, Value(Registry.CurrentUser, Settings, "h264Decoder"));
             }
@@ -194,7 +228,7 @@
             InstallAll();
             using (var form = Start())
             {
-                Choose(form, "comboBox2", "MPC 비디오 디코더");
+                ChooseOnly(form, 2, "MPC 비디오 디코더");
                 foreach (string subtype in Mpeg4Subtypes)
                     Assert.Equal(Form1.MPCVideoDecid, Value(Registry.LocalMachine, Preferred, subtype));
                 Assert.Equal(4, Value(Registry.CurrentUser, Settings, "mpeg4Decoder"));
@@ -207,7 +241,7 @@
             InstallAll();
             using (var form = Start())
             {
-                Choose(form, "comboBox3", "Gabest MPEG2 디코더");
+                ChooseOnly(form, 3, "Gabest MPEG2 디코더");
                 Assert.Equal(Form1.GabestMPEG2id, Value(Registry.LocalMachine, Preferred, Mpeg2Video));
                 Assert.Equal(1, Value(Registry.CurrentUser, Settings, "mpeg2Decoder"));
             }
@@ -219,7 +253,7 @@
             InstallAll();
             using (var form = Start())
             {
-                Choose(form, "comboBox4", "Cyberlink MPEG2 디코더");
+                ChooseOnly(form, 4, "Cyberlink MPEG2 디코더");
                 Assert.Equal(Form1.CyberLinkVideoid, Value(Registry.LocalMachine, MediaCenter, "PreferredMPEG2VideoDecoderCLSID"));
                 Assert.Equal(2, Value(Registry.CurrentUser, Settings, "mcDecoder"));
             }
@@ -234,7 +268,7 @@
             var chosen = new[] { "DivX H.264 디코더", "MPC 비디오 디코더", "Gabest MPEG2 디코더", "Cyberlink MPEG2 디코더 (PDVD7)" };
             using (var form = Start())
                 for (int i = 0; i < 4; i++)
-                    Choose(form, "comboBox" + (i + 1), chosen[i]);
+                    ChooseOnly(form, i + 1, chosen[i]);
 
             // The first form is disposed before this one starts, so these selections can only come
             // from the saved settings.
@@ -267,7 +301,7 @@
                 // Choosing ffdshow everywhere makes every value differ from the defaults, so the
                 // test passes only if the import really overwrites them.
                 for (int i = 1; i <= 4; i++)
-                    Choose(form, "comboBox" + i, "ffdshow 디코더");
+                    ChooseOnly(form, i, "ffdshow 디코더");
                 // Writes this process's choices to the files now, or their delayed write would
                 // come after the import and undo it.
                 foreach (var key in new[] { Registry.LocalMachine.OpenSubKey(Preferred), Registry.LocalMachine.OpenSubKey(MediaCenter), Registry.CurrentUser.OpenSubKey(Settings) })
